CertInfoReq allows only the values 0, 1 and 2, but that rule is spelled out separately in toString, valueOf and encode, each with its own list of cases. Nothing keeps the three lists in step, so a change to the permitted values could easily reach one and miss another. Decoding also turns its explicit flag into a number and straight back again for no benefit. Please state the permitted values once and simplify the code that depends on them. Labels, shared instances, exceptions and encoded output must all stay exactly as they are today.

The type has one central rule: a value is 0, 1 or 2, and nothing else is legal. Today that rule has no home of its own. toString lists the three cases to choose a label, valueOf lists them to choose a shared instance, and encode lists them only to decide whether it may hand over to the base encoder. Each switch has a default branch that handles everything else, so the range is really stated three times in three shapes.

The three copies agree at present, so this is not a wrong result that needs mending. The weakness is that they agree only by care. If the set of values ever changes, someone has to find every switch, and a missed one fails quietly in its own way: valueOf could hand out an instance that encode then refuses, or toString could give the fallback text for a value that encodes perfectly well. I want the range to be one fact that the methods consult.

The encode switch shows the awkwardness best. Its three case labels share a single return, so the construct selects nothing; it is a range check written as a selection. A reader has to take in nine lines to learn that out-of-range values throw and all others go to base.encode. A guard that throws, followed by the call, says the same thing directly and keeps the check ahead of the base encoder, as the comment above it promises.

The three methods do not treat a bad number alike, and that difference has to survive. valueOf and encode throw Asn1InvalidEnumException, while toString returns A[1]. So I do not want a shared helper that throws, because toString would need to catch the exception or go around it. A small predicate, IsDefined, only answers whether the number is permitted, and each method keeps its own response to a negative answer.

I also consider letting encode call valueOf(value) and ignore the result, since valueOf already throws for a bad number. It would be shorter, but a discarded return value reads like a mistake and invites someone to tidy it away, and the check would go with it. It also does nothing for toString. The predicate expresses the intent openly and serves all three methods.

The labels need their own mapping, because the table A is not in value order: value 0 uses A[3], value 1 uses A[4] and value 2 uses A[2]. I could reorder the table so that a plain offset works, but that means disturbing entries whose positions other lines rely on, for no gain in behaviour. Instead LabelEntries holds 3, 4 and 2, indexed by the value, and A stays as it stands. The odd order is then written down in one place with a comment that explains it.

For instances, valueOf needs a lookup from number to object, and SharedValues provides it: the three existing instances in value order, so a valid number is its own index. The array holds references to the objects already assigned to NoneValue, SignerOnlyValue and FullPathValue; it creates none of its own. That matters because the comment in valueOf says its results can be compared by reference, and a second set of objects would break that promise.

Initialisation order deserves some thought. LabelEntries has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the range is known before the first instance is created. SharedValues can only be filled after all three instances exist, so its assignment goes right after FullPathValue. That is why I take the bound in IsDefined from LabelEntries and not from SharedValues: toString never depends on the array that is completed last.

With two parallel arrays, their lengths have to match. If LabelEntries were longer, IsDefined would accept a number for which valueOf has no instance, and indexing would fail with the wrong kind of exception. I accept this because both arrays are private, readonly and three elements long, and the comment on SharedValues states the requirement. Storing the label position on each instance would avoid the pairing, but it would add instance state to a type that may be serialised, which is too much for a tidy-up.

Take the number 2. Under the present lines valueOf(2) reaches the third case and returns fullPath(), which is FullPathValue, and toString on that object returns A[2]. Under the new lines IsDefined(2) is true because 2 is below 3, valueOf returns SharedValues[2], which is that same FullPathValue, and toString reads LabelEntries[2], gets 2 and returns A[2]. Encoding it passes the guard and calls base.encode with the same two arguments.

Now take 3 and -1, the examples the valueOf comment already uses. At present both fall to the default branch and throw Asn1InvalidEnumException carrying the number. In the new form IsDefined(3) fails the upper bound and IsDefined(-1) fails the lower one, so the same exception is thrown with the same argument before any array is indexed. An instance that somehow holds 3 still gets A[1] from toString and is still refused by encode.

The decoder has a smaller piece of needless logic on the same path. It converts the explicit flag to 1 or 0, then compares that with 0 to recover the boolean it began with. True becomes 1 and then true again; false becomes 0 and then false. Passing the flag straight to decodeEnumValue gives that call the same arguments. The result still goes through valueOf, so a decoded number outside 0 to 2 keeps throwing as the comment there says.

Callers should notice nothing. SignerRules obtains its certificate info through valueOf, compares it with CertInfoReq.none(), and encodes and prints it, and every signature it uses is unchanged. One point still has to be checked: the fields behind the shared instances are assignable, so if anything reassigned them after start-up, SharedValues would keep the first objects. That is probably never done, since it would already defeat the idea of shared instances.

A test should pin down the pairing more than the range alone. For 0, 1 and 2 it should assert that valueOf returns the very same reference as none, signerOnly and fullPath, and that each label equals what the type gives today, because a swapped pair in LabelEntries would compile and go unseen. For -1 and 3 it should expect the exception from valueOf. An encode and decode round trip for each value, with the explicit flag both true and false, covers the simplified decoder.

@@ -41,6 +41,25 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 
+		/// <summary>
+		/// Gives the entry of the label table for each valid value, with the value as the index:
+		/// value 0 uses A[3], value 1 uses A[4] and value 2 uses A[2]. Its length also sets the
+		/// range that IsDefined accepts, so it has to be in place before any instance is created.
+		/// </summary>
+		private static readonly int[] LabelEntries = new int[]
+		{
+			3,
+			4,
+			2
+		};
+
+		/// <summary>
+		/// The shared instances in value order, so that a valid value is the index of its own
+		/// instance. It is filled in the static constructor and must have as many elements as
+		/// LabelEntries.
+		/// </summary>
+		private static readonly CertInfoReq[] SharedValues;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void EnsureInitialized()
@@ -62,21 +81,24 @@
 			return CertInfoReq.FullPathValue;
 		}
 
+		/// <summary>
+		/// Tells whether the number is one of the values this type allows. toString, valueOf and
+		/// encode all ask here, and each decides for itself what to do with any other number.
+		/// </summary>
+		private static bool IsDefined(int number)
+		{
+			return number >= 0 && number < LabelEntries.Length;
+		}
+
 		public override string toString()
 		{
-			// The table is not in value order: value 2 uses A[2], while 0 and 1 use A[3] and A[4].
+			// The table is not in value order, so LabelEntries supplies the entry for the value.
 			// Any other value falls back to A[1] instead of throwing, unlike encode and valueOf.
-			switch (value)
-			{
-			case 0:
-				return A[3];
-			case 1:
-				return A[4];
-			case 2:
-				return A[2];
-			default:
+			if (!IsDefined(value))
+			{
 				return A[1];
 			}
+			return A[LabelEntries[value]];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,17 +115,11 @@
 		{
 			// Returns the shared instances, so results of valueOf can be compared by reference.
 			// For example, 3 or -1 throws Asn1InvalidEnumException carrying that value.
-			switch (_value)
-			{
-			case 0:
-				return CertInfoReq.none();
-			case 1:
-				return CertInfoReq.signerOnly();
-			case 2:
-				return CertInfoReq.fullPath();
-			default:
+			if (!IsDefined(_value))
+			{
 				throw new Asn1InvalidEnumException((long)_value);
 			}
+			return SharedValues[_value];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,15 +131,11 @@
 		{
 			// An out-of-range value is rejected here, before the base encoder writes anything to
 			// the buffer.
-			switch (value)
-			{
-			case 0:
-			case 1:
-			case 2:
-				return base.encode(buffer, @explicit);
-			default:
+			if (!IsDefined(value))
+			{
 				throw new Asn1InvalidEnumException(value);
 			}
+			return base.encode(buffer, @explicit);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +194,14 @@
 			CertInfoReq.NoneValue = new CertInfoReq(0);
 			CertInfoReq.SignerOnlyValue = new CertInfoReq(1);
 			CertInfoReq.FullPathValue = new CertInfoReq(2);
+			// The order matters here: valueOf uses the value itself as the index. These are the
+			// same three objects as above, so comparing them by reference keeps working.
+			CertInfoReq.SharedValues = new CertInfoReq[]
+			{
+				CertInfoReq.NoneValue,
+				CertInfoReq.SignerOnlyValue,
+				CertInfoReq.FullPathValue
+			};
 			CertInfoReq.DecoderValue = new CertInfoReq.Decoder();
 		}
 
@@ -250,8 +270,7 @@
 			{
 				// Because the result goes through valueOf, a decoded value outside 0 to 2 throws
 				// rather than producing a new instance.
-				int explicitFlag = (@explicit ? 1 : 0);
-				return CertInfoReq.valueOf(buffer.decodeEnumValue(explicitFlag != 0, implicitLength));
+				return CertInfoReq.valueOf(buffer.decodeEnumValue(@explicit, implicitLength));
 			}
 		}
 	}
